GameCanvas.Update runs every frame for the whole session. Each frame it reads the Horizontal, Vertical and VerticalJS axes to decide whether a menu move has ended. On almost every frame no menu move is under way: the player is not moving through a menu, all three axes are zero, and the frame only rewrites `GameManager.MenuMoving = false` onto a flag that is already false. That per-frame axis polling should stop when there is no move to end. Menu navigation must behave exactly as it does today: a move still ends as soon as every axis is released.

The frame loop in GameCanvas.Update does two jobs. It copies the right mouse button into `GameManager.ClickRMB`, which RoomPanel.ReturnAllBee reads, and it ends a menu move. For the second job it asks the input system for three raw axes by string name, Horizontal, Vertical and VerticalJS. Only when all three are exactly `0f` does it set `GameManager.MenuMoving` to false. The comment above that check says what it is for: UINavi makes one move per press, and the flag has to be cleared once the axes are released so that the next press moves again.

The condition never looks at the flag it is meant to clear. `&&` short-circuits, so the cost depends on the axes and not on whether a move is in progress. On a frame with no input, which is most frames, the first comparison is true, so the second and third axes are read too. Each of those reads is a name lookup inside the input system. Then the frame writes false to a static that is very likely already false. So the most common frame costs the most, and all of that work has no effect.

The fix follows from the comment's own logic. A move can only end if one is under way. I put a read of `GameManager.MenuMoving` first in the condition, so the axes are polled only while the flag is set. When no move is in progress, the check does one static read and nothing more. I also move the three-axis comparison into a small private static helper that reports whether every navigation axis is released. The condition in Update then reads as "a move is in progress and the axes are released", and the helper is a single place to extend if another navigation axis appears. It has no effect on cost. The helper keeps the original order of the comparisons, so the short-circuit behaviour inside it is unchanged.

I considered other ways to cut the work. One is to cache the axis names, but they are already static strings passed straight through, and the lookup cost sits inside the input system anyway. Another is to turn the public static name fields into constants. CreditsPanel, UINavi and the tests read those names as `GameCanvas.Cancel`, `GameCanvas.Vertical` and so on, and a const would still compile for those reads. But it would break any code that assigns them, and it saves nothing measurable. The other option is to have UINavi clear the flag itself. That moves responsibility into another script, and that script probably polls the axes in its own Update already. The cheapest fix is to skip the work when its result cannot matter, inside the method that owns the check.

The mouse button read stays as it is. `ClickRMB` has to reflect the current frame on every frame, because whoever reads it has no other way to know whether the button is down. That read cannot be skipped, and it costs one call.

Here are the cases. Suppose a frame has no move in progress and no input. Today that frame reads Horizontal, Vertical and VerticalJS, gets `0f` three times, and writes false to `MenuMoving`. With the guard it reads `MenuMoving`, sees false, and stops. The flag ends the frame false either way.

Suppose a move is in progress and Horizontal is held at `-1f`, the value the start tests use. Today the first comparison fails, Vertical and VerticalJS are never read, and the flag stays true. With the guard the flag is read as true, the helper reads Horizontal and returns false at once, and the flag stays true. That is the same single axis read and the same result.

Suppose a move is in progress and the stick has just been released. Both versions read all three axes, find them zero, and clear the flag. The only extra cost on this path is the one static read.

The state transitions are therefore identical. Clearing false to false is a no-op, so the new code only drops writes that change nothing. The flag goes from true to false under exactly the same axis condition as before. It is never set true here, so nothing about when a move starts can change.

Script execution order is an edge case to check. UINavi probably sets `MenuMoving` to true in its own Update when it sees a non-zero axis. If UINavi runs before GameCanvas in a frame, the axis that started the move is still non-zero when the helper runs, so the flag stays true, as it does now. If UINavi runs after GameCanvas, the flag was false during GameCanvas's check, so today's code cleared an already-false flag and the new code skips it. On the next frame both versions see the flag true and poll the axes. Neither order can drop or shorten a move. The guard assumes `GameManager.MenuMoving` can be read as well as written. Because UINavi has to test it to decide whether to move, it almost certainly has a getter, though that still has to be confirmed when building.

Nothing else in the class needs to change for this. PlaySound, Awake's screen metrics and the panel getters do not touch the menu flag. The public static axis and button names stay exactly as declared, so the calls in CreditsPanel, UINavi and the start tests that pass `GameCanvas.Horizontal`, `GameCanvas.Vertical`, `GameCanvas.VerticalJS`, `GameCanvas.Cancel` and `GameCanvas.CancelJS` keep working. The comment about a menu move ending on release stays true. I add one sentence under it explaining why the axes are only read while a move is under way, so nobody later removes the guard as redundant.

A test should pin down the three transitions through the fake input the start tests already drive with Move. First, with the flag true and Vertical held at `-1f`, a frame must leave `MenuMoving` true. Second, after the axis returns to zero, the next frame must set it to false. Third, with the flag false and VerticalJS held at `1f`, a frame must leave it false, because GameCanvas must never raise the flag. Where the fake input can count axis reads, a test should also assert that an idle frame with the flag false reads no axis at all. That check is what actually guards the saving.

@@ -70,10 +70,19 @@
         // A click made with the right button (RoomPanel.ReturnAllBee) is read from this flag.
         GameManager.ClickRMB = Input.GetMouseButton(1);
         // A menu move (UINavi) ends when the axes are released, so the next press moves again.
-        if (Input.GetAxisRaw(Horizontal) == 0f && Input.GetAxisRaw(Vertical) == 0f && Input.GetAxisRaw(VerticalJS) == 0f)
+        // Nothing is to end while no move is under way, so the axes are only read then.
+        if (GameManager.MenuMoving && NavigationAxesReleased())
         {
             GameManager.MenuMoving = false;
         }
+    }
+
+    /// <summary>
+    /// True when every axis a menu move listens to is back at rest.
+    /// </summary>
+    private static bool NavigationAxesReleased()
+    {
+        return Input.GetAxisRaw(Horizontal) == 0f && Input.GetAxisRaw(Vertical) == 0f && Input.GetAxisRaw(VerticalJS) == 0f;
     }
 
     /// <summary>
